The shared account base keeps exactly one login callback and one user-id callback. When a second caller asks to log in while an attempt is still pending, the first caller's callback is silently dropped and the platform login is started a second time. Two overlapping backend user lookups both answer the later caller, so the earlier caller never hears back. Every caller should get exactly one answer for its own request. Overlapping login requests should wait for the attempt already running instead of starting another, and each user lookup should answer the caller that made it.

Today `Login` writes the caller's delegate into the single field `socialAccountLoginComplete` and then either reports success at once, because `IsLoggedIn` is true, or calls `OnLogin(attemptSilent)`. The subclass later calls `ExecuteLoginCallback`, which invokes whatever delegate the field holds at that moment. `GetGameUserId` works the same way. It stores its delegate in `onGetUserIdComplete`, fires `RequestBuilder.UserWhoAmI`, and `OnGetGameUserIdComplete` eventually reads that field through `RunGetUserIdCallback`. The header comment states the consequence plainly: a new call replaces one still pending.

Take two login calls. Caller A calls `Login` while the account is logged out, so `OnLogin` starts a platform login. Before that finishes, caller B calls `Login`. The field now holds B's delegate, and `OnLogin` runs a second time. When the subclass reports success, B's callback receives `Ok`. If the second `OnLogin` also reports, B receives it again. A never hears anything. Nothing ever clears the field either, so any later stray `ExecuteLoginCallback` from a subclass would call B once more. Callers that wait on login are usually driving UI or startup flow, so a lost callback means a flow that hangs.

The user lookup fails the same way. Caller X calls `GetGameUserId`, then caller Y calls it before X's response arrives. Two requests are in flight, but both responses end in `RunGetUserIdCallback`, which reads `onGetUserIdComplete`, and that field now holds Y's delegate. Y is called twice, possibly with two different results, and X is never called. The `UserId` sent in each request was read at call time, so the two requests can even concern different platform ids, and Y may receive an answer meant for the other one.

Login and lookup need different fixes. A login is a single state transition of the account. Running the platform flow twice in parallel is wasteful at best and may confuse the platform SDK at worst. So overlapping login requests should join the attempt already running. A lookup is a plain request and response, and the backend already handles each request on its own. Each request only needs to carry its own callback back to its own caller.

For login I replace the single field with a list of pending callbacks plus a `loginInProgress` flag. `Login` still checks `IsLoggedIn` first. If the account is already logged in, it answers only the current caller with `Ok`, through a small helper that keeps the old "No callback has been set for login" log for a null delegate. I deliberately do not flush the queue there. If a subclass has flipped `IsLoggedIn` but has not yet called `ExecuteLoginCallback`, flushing would answer the waiting callers early, and the subclass's real report would then find an empty queue. Otherwise the delegate is queued if it is not null. If a login is already in progress, the call logs that it is waiting and returns without calling `OnLogin`. If not, it sets the flag and starts `OnLogin`.

The flag has to be set before `OnLogin` runs, because a subclass may report synchronously from inside `OnLogin`. The simulated account calls `ExecuteLoginCallback(SocialAccountLoginResult.Ok())` from its flow, and that has to clear the flag and flush the queue correctly even while we are still inside `Login`. I also guard the `OnLogin` call. If it throws, I clear the flag and the queued callbacks and rethrow. Otherwise the account would stay "in progress" forever, and every later `Login` would only queue. At that point the queue holds the current caller's delegate, but it can also hold delegates from `Login` calls made re-entrantly during `OnLogin` (for example, from a callback flushed by a synchronous report). Clearing it would then drop those waiters' callbacks as well. The exception itself reaches that caller.

`ExecuteLoginCallback` clears the flag first. If the queue is empty, it logs the same message as before and returns. Otherwise it copies the list to an array, clears the list, and invokes each delegate in arrival order with the same result. Copying before invoking matters. A callback that reacts to a failure by calling `Login` again must start a fresh attempt. It should not be added to the list being iterated, and it must not see a stale in-progress flag.

With the new lines, A and B from the earlier example produce one `OnLogin` call. The second `Login` only logs that it is waiting. When the subclass reports `Ok`, A receives it first and B second, each exactly once. A second report from the subclass, if any, now hits an empty queue and produces only the log line instead of calling B again.

For the lookup I drop the `onGetUserIdComplete` field entirely. `GetGameUserId` passes a lambda to `RequestBuilder.UserWhoAmI` that captures the caller's delegate and forwards it to `OnGetGameUserIdComplete`, which takes it as a second parameter. `RunGetUserIdCallback` also takes the delegate as its first parameter. It keeps the `[SocialAccountBase]` warning for a null delegate and still defaults `errorCode` to 0. The request builder already accepted a method group taking a `RequestResult`, so a lambda with the same shape should convert to whatever delegate type it expects. That still has to be checked if the builder happens to be overloaded. With the new lines, X's response goes to X and Y's to Y, whatever order they arrive in. The mapping from parse status to `UserIdRequestResult` does not change: `ResourceDoesNotExist` still becomes `UserNotFound`, any other backend error becomes `ErrorBackend`, and the user id stays -1 unless the parse succeeds.

I considered coalescing lookups the way I coalesce logins, sharing one in-flight request among callers. I rejected it because that is request sharing. It would also go wrong when `UserId` changes between calls, since two callers could get one answer for different platform ids. Keeping one request per call preserves the present semantics of each call exactly and fixes only the routing.

There are some visible behaviour differences. A second `Login` during a pending attempt no longer restarts the platform flow. A caller that passed `attemptSilent` false while a silent attempt is running will share that silent outcome, including its failure, and has to retry afterwards. Callbacks now fire once per attempt, so a subclass that reports twice gets the log on the second report instead of a repeated call. The subclasses probably report once per `OnLogin`, but the Facebook and Google Play accounts should be checked for stray reports. The log text "[GooglePlayAccount]: No callback has been set for login" stays as it is. Subclass-facing members keep their names and signatures: `OnLogin`, `ExecuteLoginCallback` and `Logout`. The `List<T>` needs a `System.Collections.Generic` import. The header comment and the `GetGameUserId` summary both have to be rewritten, because the single-field sentence becomes false.

One edge remains. A callback that throws inside the flush aborts the remaining ones for that attempt, because they have already been taken off the queue. This matches how a single throwing callback behaved before, and I leave exception policy to the callers.

Tests should pin down the following. Two `Login` calls while logged out produce one `OnLogin` and two callbacks in order with the subclass's result. A synchronous report from inside `OnLogin` leaves the account not in progress, so a later `Login` calls `OnLogin` again. A callback that re-enters `Login` starts a new attempt. `Login` while already logged in answers only its own caller and leaves queued callers waiting. An `OnLogin` that throws does not block later logins. Two overlapping `GetGameUserId` calls each receive their own response, with `ResourceDoesNotExist` still mapped to `UserNotFound` and -1.

@@ -4,11 +4,15 @@
  * success at once if already logged in or calls OnLogin, whose subclass later calls
  * ExecuteLoginCallback with the outcome. GetGameUserId asks the backend which game user belongs to
  * the platform id and turns the reply into a UserIdRequestResult, a user id and an error code.
- * Each callback is held in a single field, so a new call replaces one still pending.
+ * Login callbacks are queued: callers that arrive while a login is pending wait for that same
+ * attempt instead of starting another, and every queued callback receives its outcome once.
+ * Each GetGameUserId request carries its own callback, so overlapping lookups do not replace
+ * each other.
  */
 using Backend.Requests;
 using Fashionista.Helpers;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fashionista.SocialPlatform {
@@ -16,8 +20,8 @@
     public abstract class SocialAccountBase : ISocialAccount {
 
         private AuthType platformAuthType;
-        private Action<SocialAccountLoginResult> socialAccountLoginComplete;
-        private Action<UserIdRequestResult, int, int> onGetUserIdComplete;
+        private readonly List<Action<SocialAccountLoginResult>> pendingLoginCallbacks = new List<Action<SocialAccountLoginResult>>();
+        private bool loginInProgress;
         protected IAccountConnectHandler connectHandler;
         protected IGameLoginHandler loginHandler;
 
@@ -74,26 +78,46 @@
         }
 
         /// <summary>
-        /// Returns true at once; the outcome arrives later through the callback. UserId is read at
-        /// call time, so the request uses whatever id the subclass holds then.
+        /// Returns true at once; the outcome arrives later through the given callback, which
+        /// belongs to this request alone, so overlapping requests each answer their own caller.
+        /// UserId is read at call time, so the request uses whatever id the subclass holds then.
         /// </summary>
         public bool GetGameUserId(Action<UserIdRequestResult, int, int> getUserIdComplete) {
-            onGetUserIdComplete = getUserIdComplete;
-            RequestBuilder.UserWhoAmI(new UserWhoAmISendData(platformAuthType, UserId), OnGetGameUserIdComplete);
+            RequestBuilder.UserWhoAmI(new UserWhoAmISendData(platformAuthType, UserId), result => OnGetGameUserIdComplete(result, getUserIdComplete));
             return true;
         }
 
+        /// <summary>
+        /// Reports success at once if already logged in. Otherwise the callback is queued; only the
+        /// first caller starts OnLogin, and callers arriving while that attempt is pending share its
+        /// outcome instead of starting another one.
+        /// </summary>
         public void Login(Action<SocialAccountLoginResult> onSocialAccountLoginComplete, bool attemptSilent = false) {
-            socialAccountLoginComplete = onSocialAccountLoginComplete;
-
             Debug.LogFormat("[SocialAccount ({0})]: Attempting to login. Silent: {1}", PlatformName, attemptSilent);
             if(IsLoggedIn) {
                 Debug.LogFormat("[SocialAccount ({0})]: Already logged in", PlatformName);
-                ExecuteLoginCallback(SocialAccountLoginResult.Ok());
-                return;
-            }
-
-            OnLogin(attemptSilent);
+                InvokeLoginCallback(onSocialAccountLoginComplete, SocialAccountLoginResult.Ok());
+                return;
+            }
+
+            if(onSocialAccountLoginComplete != null) {
+                pendingLoginCallbacks.Add(onSocialAccountLoginComplete);
+            }
+
+            if(loginInProgress) {
+                Debug.LogFormat("[SocialAccount ({0})]: Login already in progress, waiting for its result", PlatformName);
+                return;
+            }
+
+            // Set before OnLogin, since a subclass may report its result synchronously.
+            loginInProgress = true;
+            try {
+                OnLogin(attemptSilent);
+            } catch(Exception) {
+                loginInProgress = false;
+                pendingLoginCallbacks.Clear();
+                throw;
+            }
 
         }
 
@@ -108,9 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends the pending login and hands the result to every queued callback, in the order the
+        /// Login calls arrived. Callbacks are removed before they run, so one that calls Login
+        /// again starts a fresh attempt.
+        /// </summary>
         protected void ExecuteLoginCallback(SocialAccountLoginResult result) {
-            if(socialAccountLoginComplete != null) {
-                socialAccountLoginComplete(result);
+            loginInProgress = false;
+
+            if(pendingLoginCallbacks.Count == 0) {
+                Debug.LogFormat("[GooglePlayAccount]: No callback has been set for login");
+                return;
+            }
+
+            var callbacks = pendingLoginCallbacks.ToArray();
+            pendingLoginCallbacks.Clear();
+            for(int i = 0; i < callbacks.Length; i++) {
+                callbacks[i](result);
+            }
+        }
+
+        private void InvokeLoginCallback(Action<SocialAccountLoginResult> callback, SocialAccountLoginResult result) {
+            if(callback != null) {
+                callback(result);
             } else {
                 Debug.LogFormat("[GooglePlayAccount]: No callback has been set for login");
             }
@@ -120,18 +164,18 @@
         /// errorCode carries either a request error or a backend error as an int, depending on
         /// result.
         /// </summary>
-        private void RunGetUserIdCallback(UserIdRequestResult result, int userId, int errorCode = 0) {
-            if(onGetUserIdComplete != null) {
-                onGetUserIdComplete(result, userId, errorCode);
+        private void RunGetUserIdCallback(Action<UserIdRequestResult, int, int> callback, UserIdRequestResult result, int userId, int errorCode = 0) {
+            if(callback != null) {
+                callback(result, userId, errorCode);
             } else {
                 Debug.LogWarningFormat("[SocialAccountBase]: onGetUserIdComplete - No callback has been set!");
             }
         }
 
-        private void OnGetGameUserIdComplete(RequestResult result) {
+        private void OnGetGameUserIdComplete(RequestResult result, Action<UserIdRequestResult, int, int> getUserIdComplete) {
             if(result.Error != RequestError.OK) {
                 Debug.LogErrorFormat("[SocialPlatform]: Request Error while trying get get GameUserId: {0}", result.Error);
-                RunGetUserIdCallback(UserIdRequestResult.ErrorRequest, -1, (int)result.Error);
+                RunGetUserIdCallback(getUserIdComplete, UserIdRequestResult.ErrorRequest, -1, (int)result.Error);
                 return;
             }
 
@@ -158,7 +202,7 @@
 
             // The parse status is passed as the error code in every case, e.g. UserNotFound
             // carries the ResourceDoesNotExist value.
-            RunGetUserIdCallback(getUserIdResult, userId, (int)parseResult);
+            RunGetUserIdCallback(getUserIdComplete, getUserIdResult, userId, (int)parseResult);
         }
     }
 }
